The instrument list built from the futures info stream assumes every incoming row is a new instrument. Each row is appended to the list as it arrives. A later revision of the same replication row therefore produces a second, stale entry. A row the replication marks as deleted is added as if it were live. The list can then hold duplicates and instruments that no longer exist. Each replication row should yield at most one entry, holding its latest data, and deleted rows should not appear. Streams whose scheme lacks the replication system fields must keep working as they do now.

Today `OnOpen` looks up five named fields in the `fut_instruments` message description and records their indexes. `OnStreamData` turns each message into one `SecurityInfo` and calls `List.Add` unconditionally. The method never asks which replication row a message belongs to, or whether the row is live. The header comment says it plainly: one SecurityInfo per row. It does not say one per distinct row.

In the replication protocol each row carries system fields. `replID` identifies the row. `replAct` is nonzero when the row has been deleted. A message for a `replID` already seen is a newer revision of that row, not another instrument. The current code ignores both fields. Take a row with replID 5 and min_step 0.01, followed by a revision of replID 5 with min_step 0.05. Today the list gets two entries for the same instrument, and any lookup by isin or isin_id may find the stale one first. A row arriving with replAct nonzero is also added today, so a removed contract shows up as tradable.

I want the list to mirror the replication state. Each `replID` should map to at most one entry. A repeat should replace the entry in place. A deletion should remove it and add nothing. To do this, `OnOpen` has to find two more field indexes, `replID` and `replAct`, in the same switch that already finds `name`, `isin` and the others. `OnStreamData` then has to remember which `SecurityInfo` it produced for each row id.

One alternative is to treat `isin_id` as the key, since it already identifies the instrument. But the replication protocol identifies rows by `replID`, and deletions are expressed against rows. Keying by the row id follows what the stream actually promises. It also avoids guessing whether two rows could share an isin_id across sessions. A second option is to make the two new fields mandatory in the final check. I am not doing that: a scheme without them opens successfully today and must keep opening. So both new indexes stay at -1 when missing, and the code falls back to the old behaviour. With no `replID` index, every row is appended as before. With no `replAct` index, no row is treated as deleted. The check at the end of `OnOpen` keeps exactly its five conditions, and I add a comment saying the two system fields are optional.

For the bookkeeping I keep a `Dictionary<long, SecurityInfo>` from row id to the entry currently in `List`. I store the object itself rather than an index. Removing an element from a list would shift every later index and force a renumbering pass. With the object, deletion is `List.Remove(old)` and replacement is `List.IndexOf(old)` followed by an indexer assignment. `List` is probably a `List<SecurityInfo>` on the base channel, given that `List.Add` takes a `SecurityInfo`, so `Remove`, `IndexOf` and the indexer should be available. The generic collections namespace is already imported, so no new using line is needed. The row id is read with `asLong()`, which the cgate value type should offer next to the `asInt`, `asDouble` and `asString` calls already used here. The ids are 64-bit, so reading them with `asInt` would be wrong.

Consider the edge cases in order. If a deletion arrives for a row I never saw, there is nothing to remove, and the message is simply dropped rather than added. If a revision arrives but `IndexOf` cannot find the old object, because something else emptied the list, the new entry is appended instead. The map then points at the new entry, so the state stays consistent. I do not clear the map in `OnOpen`. `Plaza2Connector` creates a fresh `Securities` for every request, so the map starts empty anyway. If the stream were reopened on the same object, keeping the map plus the append fallback handles both cases: a list that was kept and a list that was reset. Clearing the map there could leave duplicates behind in a kept list.

The class-name derivation from `signs` and the construction of `SecurityInfo` stay as they are: the same six arguments, the null fourth argument, `isin_id` as int and `min_step` as double. Only where the result lands changes. The deletion test happens before the other fields are read, so a deleted row costs no string conversions. The row id is read once and reused for both the lookup and the final map update.

Some comments become false and need updating. The header says `OnOpen` finds five field indexes and `OnStreamData` adds one SecurityInfo per row. I rewrite it to mention the two optional system fields, and to say that a repeated replID replaces the earlier entry and a nonzero replAct removes it. The comment over the construction still holds for the arguments and stays.

Here are two worked inputs. Messages: replID 7, replAct 0, isin "Si-6.24", min_step 1; then replID 7, replAct 0, isin "Si-6.24", min_step 2. Today the list ends with two entries, min_step 1 and 2. Afterwards it holds one entry, with min_step 2, in the position the first one had. Messages: replID 9, replAct 0; then replID 9 with nonzero replAct. Today the list holds two entries for that row. Afterwards it holds none.

Callers are unaffected in how they call: `GetSecurities` keeps its signature and still returns whatever `GetData` returns. The only visible difference is the content of the list, which no longer contains superseded or deleted rows. That is the point of the task.

A test should feed a fake scheme with and without the `replID`/`replAct` fields. Without them, every row should appear, in order, as today. With them, a repeated id should give one entry with the later values at the original position. A nonzero `replAct` for a known id should remove that entry. A nonzero `replAct` for an unknown id should add nothing. The test should also pin down that `OnOpen` still returns false when any of the five original fields is missing, and still returns true when only the system fields are absent.

@@ -1,8 +1,10 @@
 /*
  * Loads the instrument list from FORTS_FUTINFO_REPL through GetData. OnOpen finds five field
  * indexes in the fut_instruments scheme and fails when any is missing, the scheme is null or
- * another message is present. OnStreamData derives a class name from the signs bits and adds one
- * SecurityInfo per row to List.
+ * another message is present. It also looks for the replID and replAct system fields, which are
+ * optional. OnStreamData derives a class name from the signs bits and keeps one SecurityInfo per
+ * replication row in List: a repeated replID replaces the earlier entry and a row with nonzero
+ * replAct removes it. Without those fields every row is added as it comes.
  */
 using System.Collections.Generic;
 using ru.micexrts.cgate;
@@ -21,12 +23,19 @@
 		const string fnIsinId = "isin_id";
 		const string fnMinStep = "min_step";
 		const string fnSigns = "signs";
+		const string fnReplId = "replID";
+		const string fnReplAct = "replAct";
 
 		int fName;
 		int fIsin;
 		int fIsinId;
 		int fMinStep;
 		int fSigns;
+		int fReplId;
+		int fReplAct;
+
+		// Entries of List by replication row id
+		readonly Dictionary<long, SecurityInfo> rows = new Dictionary<long, SecurityInfo>();
 
 		public object GetSecurities()
 		{
@@ -44,6 +53,8 @@
 			fIsinId = -1;
 			fMinStep = -1;
 			fSigns = -1;
+			fReplId = -1;
+			fReplAct = -1;
 			if (schemeDesc != null)
 				foreach (MessageDesc md in schemeDesc.Messages)
 				{
@@ -67,14 +78,35 @@
 						case fnSigns:
 							fSigns = i;
 							break;
+						case fnReplId:
+							fReplId = i;
+							break;
+						case fnReplAct:
+							fReplAct = i;
+							break;
 						}
 				}
-			// Проверка
+			// Проверка (replID и replAct необязательны)
 			return fName != -1 && fIsin != -1 && fIsinId != -1 && fMinStep != -1 && fSigns != -1;
 		}
 
 		protected override void OnStreamData(StreamDataMessage msg)
 		{
+			// Earlier entry of the same replication row, if any
+			long replId = fReplId != -1 ? msg.Fields[fReplId].asLong() : 0;
+			SecurityInfo old = null;
+			if (fReplId != -1)
+				rows.TryGetValue(replId, out old);
+			// A deleted row removes its entry and adds nothing
+			if (fReplAct != -1 && msg.Fields[fReplAct].asLong() != 0)
+			{
+				if (old != null)
+				{
+					List.Remove(old);
+					rows.Remove(replId);
+				}
+				return;
+			}
 			// "Расширенный класс контракта"
 			int s = msg.Fields[fSigns].asInt();
 			string secClass;
@@ -89,13 +121,21 @@
 			else
 				secClass = "FORTS";
 			// The fourth argument is always null. isin_id is read as int and min_step as double.
-			List.Add(new SecurityInfo(
+			SecurityInfo info = new SecurityInfo(
 				secClass,
 				msg.Fields[fName].asString(),
 				msg.Fields[fIsin].asString(),
 				null,
 				msg.Fields[fIsinId].asInt(),
-				msg.Fields[fMinStep].asDouble()));
+				msg.Fields[fMinStep].asDouble());
+			// A new revision of a known row takes the place of its earlier entry
+			int pos = old != null ? List.IndexOf(old) : -1;
+			if (pos >= 0)
+				List[pos] = info;
+			else
+				List.Add(info);
+			if (fReplId != -1)
+				rows[replId] = info;
 		}
 	}
 }
